Closing the inventory can put the game into the wrong state. The close handling applies the remembered game and controller states every time, even when no opening came before it. A close event with nothing open therefore forces the tweening defaults, or states left over from some earlier opening, on whatever is running. Opening again before a close has finished also remembers the inventory's own state as the one to go back to. Closing should return the player to the states from before the inventory opened, once per opening, and otherwise leave the current states alone. Skipping the restore must still work.

Opening and closing are meant to work as a pair. `OnBeforeOpenInventory` stores the current game state in `lastState` and the controller state in `lastControllerState`, then switches the game to `TWINNING`. `OnAfterCloseInventory` writes both back unless `SkipStateChange` is set. Nothing in those lines checks that an opening really preceded the close, so the handler trusts whatever the two fields hold at that moment.

That trust is misplaced, because the close event can be raised from outside the drawer's own open and close cycle. The Fungus image command calls `CloseDrawer` and then `InvokeOnAfterCloseInventoryEvent` directly. If it does so while the drawer is shut, the handler runs with no opening behind it. If the drawer is open, the closing animation probably raises the event a second time when it ends, by which point the story may have moved to another state. The second call would then pull it back.

The simplest case is a close before the inventory has ever opened. `lastState` still holds its initial `GameState.TWINNING` and `lastControllerState` holds `TWEENING`. The present code passes both to the `ChangeGameState` calls, so a game in an ordinary playing state ends up in a transition state with no transition to end it. With the new condition `_hasStatesToRestore` is false, neither call is made, and the game keeps the state it had. After an earlier open and close the result today is similar, only with leftover values instead of the defaults.

The recording side has the mirror problem. Say the player is in some state S and opens the inventory: `lastState` becomes S and the game goes to `TWINNING`. If the open event comes again before any close has completed, the present lines read `TWINNING` and overwrite S, so the later close restores `TWINNING`. The new lines see that states are still pending and that the current game state is one the inventory uses itself, so S stays and the close returns to S. I treat `INVENTORY` the same way, since that is the state of a drawer that has finished opening.

I want a separate flag instead of a comparison against the initial enum values. Comparing with `TWINNING` would catch only the close before the very first opening, not leftovers from an earlier one, and it would give a real enum value a second meaning. Resetting the two fields after a close is no better, because the inventory UI reads `lastControllerState` for its own purposes and may do so between openings. Both public fields keep their names, types and initial values.

I also do not want to refuse every new recording while states are pending. `CloseDrawer` might be called somewhere without the close event following, and the flag would then stay set. Checking the current game state as well means a later opening from an ordinary state records afresh, just as it does today.

In the close handler the flag is consumed before the states change, so a close raised from inside one of those calls cannot restore a second time. A skipped close consumes it too: the caller asked to keep its own state, and a later duplicate event should not undo that. The rest of the handler still runs on every close event, including re-showing the in-game buttons and switching to `READING_NEWSPAPER` when a newspaper is active. Whether an unmatched close should show those buttons is a separate question.

One ordering still has to be checked in the UI: if reopening does not cancel the running close animation, its late event would use up the recorded states while the drawer is open. The old code ends in the wrong state there too. Tests should pin down a close with no opening, two close events after one opening, a skipped close followed by another close event, and a reopening during `TWINNING`, each asserting the final game and controller states.

@@ -4,8 +4,9 @@
  * The singleton manager links the inventory, its UI and the brew result panel by events in
  * OnEnable and unlinks them in OnDisable. Every inventory value change writes a fresh layout
  * snapshot into the current chapter's profile and saves it. Opening the inventory records the game
- * and controller states, and closing restores them unless the UI asks to skip that. Loading can
- * filter saved items through the current day's carry-over rules.
+ * and controller states, and the first close after it restores them unless the UI asks to skip
+ * that. A close event with no opening behind it leaves both states alone. Loading can filter saved
+ * items through the current day's carry-over rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +80,16 @@
     TG_BrewResultPanelUI _brewResultPanelUI;
 
     /// <summary>
-    /// Both fields are written in OnBeforeOpenInventory and restored in OnAfterCloseInventory.
-    /// These initial values matter only if the inventory closes before it has ever opened.
+    /// Both fields are written in OnBeforeOpenInventory and restored in OnAfterCloseInventory, at
+    /// most once for each opening. A close before the first opening does not apply these initial
+    /// values.
     /// </summary>
     public GameState lastState = GameState.TWINNING;
     public TG_GameStateManager.State lastControllerState = TG_GameStateManager.State.TWEENING;
+    /// <summary>
+    /// True from the opening that records the two states above until the first close after it.
+    /// </summary>
+    bool _hasStatesToRestore;
     public void SetInventoryState(InventoryState inventoryState) { _inventoryState = inventoryState; }
     public bool CompareInventoryState(InventoryState inventoryState) { return _inventoryState == inventoryState; }
     public TG_Inventory Inventory { get => _inventory; }
@@ -274,8 +280,17 @@
     {
         _inventoryUIManager.HideAllInfoPanel();
         
-        lastState = _gameManager.GetGameState();
-        lastControllerState = _gameStateManager.currentState;
+        // Reopening before a close has finished finds the inventory's own game state here. The
+        // states recorded by the earlier opening are still the right ones to go back to.
+        GameState currentGameState = _gameManager.GetGameState();
+        bool isReopening = _hasStatesToRestore &&
+                           (currentGameState == GameState.TWINNING || currentGameState == GameState.INVENTORY);
+        if(!isReopening)
+        {
+            lastState = currentGameState;
+            lastControllerState = _gameStateManager.currentState;
+            _hasStatesToRestore = true;
+        }
         _gameManager.ChangeGameState(GameState.TWINNING);
         
         if(!_gameManager.drinkManager.isBrewing)
@@ -310,12 +325,18 @@
     }
 
     /// <summary>
-    /// SkipStateChange lets another caller keep the state it set. The flag is cleared right after,
-    /// so it covers one close only.
+    /// Only the first close after an opening restores the recorded states. The event can also be
+    /// raised with no opening behind it, and then the current states are kept.
+    /// SkipStateChange lets another caller keep the state it set. That flag is cleared right after,
+    /// so it covers one close only. A skipped close uses up the recorded states as well.
     /// </summary>
     void OnAfterCloseInventory()
     {
-        if(!_inventoryUIManager.SkipStateChange)
+        // Cleared before the states change, so a close raised during the change restores nothing.
+        bool restoreStates = _hasStatesToRestore && !_inventoryUIManager.SkipStateChange;
+        _hasStatesToRestore = false;
+
+        if(restoreStates)
         {
             _gameManager.ChangeGameState(lastState);
             _gameStateManager.ChangeGameState(lastControllerState);
@@ -337,7 +358,7 @@
             TG_CanvasUIManager.Instance.SetActiveIngameButton(true);
         }
 
-        // Runs last, so an active newspaper overrides the controller state restored above.
+        // Runs last, so an active newspaper overrides any controller state restored above.
         if(_gameManager.newspaperManager.IsNewspaperActive())
         {
             _gameStateManager.ChangeGameState(TG_GameStateManager.State.READING_NEWSPAPER);
